The tests check most movement only one way. The ball is checked for staying in play just inside the right side, but never just inside the left. The enemy is only shown climbing toward a higher ball. The player is only shown pressing up first, and never with no key held. The camera is only checked behind a target turned 90 degrees. The GUI is never shown picking up a new score without a fresh Start. A mirrored or resting case could break while every test still passes. Add cases for the missing directions and resting states, using the numbers the existing cases establish.

The tests drive each script by hand. They place bare objects, set the frame time and the shared statics, and call Start, Update or LateUpdate directly. Each script is then checked in just one direction. The scoring test shows that x 23 stays in play and 23.5 scores. On the left it only tries -23.5, so a wrong comparison on that side would go unnoticed. Any off-by-sign mistake on the left, such as a strict check turned inclusive, would pass every current assertion.

The enemy test builds a ball at height 5 and checks that one 0.1 s frame takes the enemy from 0 to 1. It checks holding still when level with the ball, and the two limits reached from 13.5 and -11.5. Downward motion inside the field, from 0 toward a lower ball, is never checked on its own. It is only implied by the case clamped at -12. The player test has the same gap: it starts with up held, then switches to down near the bottom limit. The plain no-input case and a small downward step from the middle never appear.

The camera test uses one target turned 90 degrees about y. That pins the case where forward is +x, but a mix-up between the x and z parts of the offset could still pass. The GUI test calls Start before every OnGUI. So it cannot tell whether OnGUI reads the scores fresh each frame or only shows what Start captured.

I want to close each of these gaps with values that follow from numbers the file already relies on. In the scoring test I set the ball to (-23, -5, 1) after the first point and call Update. The tuple of playerScore, enemyScore and playerScore2 should stay at (1, 0, 1). This mirrors the x 23 check, and it sits just before the existing move to -23.5. The comment near the top of that test says x 23 is not past "the side". I widen it to cover both sides so it matches the new step.

For the enemy I add a separate fact rather than growing the existing one, which is already long. It builds an enemy at (20, 0) with the ball at height -5 and uses a 0.1 s frame. The existing case moves 0 to 1 toward height 5, so the mirror case should move 0 to -1. Whether the enemy takes a fixed 1-unit step or a fraction of the gap, the result is the same for a ball 5 away. I pick that distance on purpose and avoid a ball 2 away, where the two readings would disagree. The fact then puts the enemy exactly on 14 with the ball at 20, and on -12 with the ball at -20. Existing cases show the limits land on exactly 14 and -12 when overshooting, so starting on the limit should leave it there. Last, it checks that x is still 20. The enemy probably rebuilds its position from its own x, and this makes that explicit.

For the player I also add a separate fact. A fresh Player at (-20, 0) with neither flag set and a 0.1 s frame should stay at (-20, 0, 0). I compare that with near so z is checked too. Setting down and updating again should give y -1, mirroring the existing up case that reaches 1. Then the player goes on each limit holding toward it: -12 with down, and 14 with up after down is cleared. Clearing down before setting up avoids depending on what the script does with both held, which no test establishes and which I leave alone.

The GUI addition extends the existing test after the "Ann: 3" check. It sets Ball.enemyScore to 4 and calls only OnGUI. It expects ("Ann: 3", "Enemy Score: 4") for the pScore and eScore texts. The name comes from Start, which read "Ann" one call earlier. The point of the check is that a new score shows without another Start. That is what a running game needs, since Start runs once and OnGUI runs every frame.

For the camera I add a fact with a target at (1, 2) and no turn. With deltaTime 1, one LateUpdate should reach the wanted spot, as the existing comment says. An unturned target faces +z, so 10 behind and 5 above gives (1, 7, -10) while keeping x at 1. The look direction is 5 down over 10 forward, the same pitch of atan(0.5) in degrees as the existing case, and the yaw is 0. I deliberately avoid turns of 180 or 270 degrees. Euler angles there could come back as 180, -180, 270 or -90, and the test would then pin down a representation rather than behaviour.

The camera fact then turns the same target to 90 degrees and calls LateUpdate again with deltaTime still 1. It should land on the existing test's result, (-9, 7, 0) with yaw 90. This shows the camera follows a turn from a non-origin start, not only on its first frame from the origin. If the script blends angle and height with a factor of deltaTime times some damping, a factor of 1 or more should still reach the target. I expect that, as the existing comment implies, but it is the one assumption here that rests on how the blending is probably written.

Here are the numbers side by side. Today the enemy with the ball at 5 goes from 0 to 1. The new case with the ball at -5 goes from 0 to -1. Today the camera behind a target at (1, 2) turned 90 sits at (-9, 7, 0). Unturned, it sits at (1, 7, -10). Both cases share the pitch of about 26.565 degrees.

I leave the ball velocity test as it is. The single 1/60 s frame gives about 3.333. A second frame's value depends on the exact blending, and nothing in the file pins that down, so guessing would make a brittle test. I also leave the border test alone. A second object tagged MainCamera in another fact could make the main-camera lookup ambiguous, because the stub state is shared.

These cases change no shared state in a way other tests depend on. The scoring extension leaves the scores at values the next lines already expect. The GUI extension changes enemyScore only after its own earlier checks. The enemy and player facts set deltaTime themselves, as every moving test already does. The camera fact does the same, so running order does not matter.

No existing assertion is removed or loosened. Every added fact builds its scripts with the file's own helper make, and every added vector check uses near. Scalar comparisons use Assert.Equal with three decimal places where the value comes from a float step, and exact equality where a limit clamps. The comments follow the file's habit of spelling out the arithmetic behind each expected value.

@@ -45,7 +45,8 @@
 	public void ball_past_either_side_scores_and_goes_back_to_the_middle()
 	{
 		Ball.playerScore = Ball.enemyScore = 0;
-		// x 23 is not past the side, but 23.5 is. After a point, x and y are zeroed but z is kept,
+		// x 23 is not past the right side, but 23.5 is; -23 and -23.5 mirror that on the left.
+		// After a point, x and y are zeroed but z is kept,
 		// so the expected spot is (0, 0, 1).
 		var ball = ballAt(23, 5);
 		ball.Update();
@@ -55,6 +56,10 @@
 		// The static playerScore and the instance playerScore2 both count the point.
 		Assert.Equal((1, 0, 1), (Ball.playerScore, Ball.enemyScore, ball.playerScore2));
 		near(new Vector3(0, 0, 1), ball.transform.position);
+		ball.transform.position = new Vector3(-23, -5, 1);
+		ball.Update();
+		// x -23 is not past the left side either, so no score changes.
+		Assert.Equal((1, 0, 1), (Ball.playerScore, Ball.enemyScore, ball.playerScore2));
 		ball.transform.position = new Vector3(-23.5f, -5, 1);
 		ball.Update();
 		Assert.Equal((1, 1, 1), (Ball.playerScore, Ball.enemyScore, ball.playerScore2));
@@ -87,6 +92,29 @@
 	}
 
 	[Fact]
+	public void enemy_follows_a_lower_ball_down_and_rests_on_the_limits()
+	{
+		var enemy = make<Enemy>(20, 0);
+		enemy.ball = new GameObject();
+		enemy.ball.transform.position = new Vector3(0, -5, 0);
+		Time.deltaTime = 0.1f;
+		// The same 0.1 s frame moves the enemy from 0 to -1, down toward the ball at height -5.
+		enemy.Update();
+		Assert.Equal(-1, enemy.transform.position.y, 3);
+		// Already on a limit with the ball beyond it, the enemy stays at 14 or -12.
+		enemy.ball.transform.position = new Vector3(0, 20, 0);
+		enemy.transform.position = new Vector3(20, 14, 0);
+		enemy.Update();
+		Assert.Equal(14, enemy.transform.position.y);
+		enemy.ball.transform.position = new Vector3(0, -20, 0);
+		enemy.transform.position = new Vector3(20, -12, 0);
+		enemy.Update();
+		Assert.Equal(-12, enemy.transform.position.y);
+		// Only the height moves; x stays at 20.
+		Assert.Equal(20, enemy.transform.position.x);
+	}
+
+	[Fact]
 	public void player_moves_by_up_and_down_within_the_limits()
 	{
 		var player = make<Player>(-20, 0);
@@ -102,6 +130,28 @@
 		player.transform.position = new Vector3(-20, -11.5f, 0);
 		player.Update();
 		Assert.Equal(-12, player.transform.position.y);
+	}
+
+	[Fact]
+	public void player_moves_down_and_stays_put_without_input()
+	{
+		var player = make<Player>(-20, 0);
+		Time.deltaTime = 0.1f;
+		// With neither up nor down held, the player keeps its place.
+		player.Update();
+		near(new Vector3(-20, 0, 0), player.transform.position);
+		player.down = true;
+		player.Update();
+		Assert.Equal(-1, player.transform.position.y, 3);
+		// On a limit, holding toward it keeps the player there.
+		player.transform.position = new Vector3(-20, -12, 0);
+		player.Update();
+		Assert.Equal(-12, player.transform.position.y);
+		player.down = false;
+		player.up = true;
+		player.transform.position = new Vector3(-20, 14, 0);
+		player.Update();
+		Assert.Equal(14, player.transform.position.y);
 	}
 
 	[Fact]
@@ -122,6 +172,10 @@
 		gui.Start();
 		gui.OnGUI();
 		Assert.Equal("Ann: 3", gui.pScore.text);
+		// OnGUI reads the scores on every call, so a later point shows without a new Start.
+		Ball.enemyScore = 4;
+		gui.OnGUI();
+		Assert.Equal(("Ann: 3", "Enemy Score: 4"), (gui.pScore.text, gui.eScore.text));
 	}
 
 	[Fact]
@@ -141,6 +195,25 @@
 		near(new Vector3(-9, 7, 0), follow.transform.position);
 		// Looking at a target 10 away and 5 below gives a pitch of atan(5/10), about 26.6 degrees,
 		// and a yaw of 90.
+		near(new Vector3(MathF.Atan(0.5f) * 180 / MathF.PI, 90, 0), follow.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void camera_behind_an_unturned_target_sits_along_minus_z_and_follows_a_turn()
+	{
+		var follow = make<SmoothFollow>();
+		follow.target = make<MonoBehaviour>(1, 2).transform;
+		Time.deltaTime = 1;
+		follow.LateUpdate();
+		// With no turn the target faces +z, so the camera ends 10 behind at z -10 and 5 above at
+		// y 7, keeping the target's x of 1.
+		near(new Vector3(1, 7, -10), follow.transform.position);
+		// The pitch is the same atan(5/10) as for the turned target, and the yaw is 0.
+		near(new Vector3(MathF.Atan(0.5f) * 180 / MathF.PI, 0, 0), follow.transform.eulerAngles);
+		// Turning the target 90 degrees moves the camera round to (-9, 7, 0) in one call.
+		follow.target.eulerAngles = new Vector3(0, 90, 0);
+		follow.LateUpdate();
+		near(new Vector3(-9, 7, 0), follow.transform.position);
 		near(new Vector3(MathF.Atan(0.5f) * 180 / MathF.PI, 90, 0), follow.transform.eulerAngles);
 	}
 
